Session diagnostics tell us too little when a merge goes wrong. `copySession` is silent. A null session vanishes without trace. The merge rules (null fields kept, negative timeStamp kept) leave no record of what was taken. A bad extras entry throws with no hint of which key caused it. A session copied onto itself quietly loses its extras.

`console` has its own gaps. It prints the two users back to back with no label and says nothing when one is missing. It hands the whole extras table to the logger instead of listing its entries.

All of this should be visible in the debug log, with no change to merge results or exceptions.

Today `copySession` merges field by field. A null source returns at once. Each user is merged through `PB_User.copyUser` into an existing or freshly created object. Strings are taken only when non-null, `timeStamp` only when it is zero or more, and extras are rebuilt as string values. None of these decisions leaves a trace. Since the whole point of the method is that unset values are kept rather than overwritten, the most common question while debugging is "did this field come from the incoming session or was it already there?" Nothing answers it today. The method never calls `PlayblazerManager.PB_DebugLog`, even though `console` uses it throughout.

The extras loop is the sharpest gap. The loop is `foreach(string key in session.extras.Keys)`, with `session.extras[key].ToString()` inside. A non-string key throws an `InvalidCastException` from the foreach cast itself. A null value throws a `NullReferenceException`. Either way the exception carries no key and no session id, and extras often come from server payloads. I want to log the failing key and its type, then rethrow with a bare `throw;` so callers still see exactly the same exception type and stack. To know the key at the moment of failure, I iterate over `object rawKey` and cast to string explicitly. That throws the same `InvalidCastException` at the same point as the implicit foreach cast, so behaviour does not change. Hashtable keys cannot be null, so `rawKey.ToString()` is safe. Entries added before the failure stay in the new table, exactly as they do now.

There is also a quieter trap. If a session is passed to its own `copySession` and it has extras, the code calls `extras.Clear()` on the very table that `session.extras` points to. It then assigns a new empty `Hashtable` to `extras`, which is also `session.extras` because `session == this`. The loop therefore runs zero times and the extras are gone. Fixing that would change a result, which is not what this work is about. A warning is, so I log a warning when `session == this` and the table holds entries. The check sits inside the `session.extras != null` branch, so `extras` is known non-null whenever `session == this`.

The null-session early return also gets one log line, giving the current `sess_id` so the message can be tied to a session. String concatenation with a null `sess_id` yields an empty segment rather than throwing, so this adds no new failure path.

For the normal path, I add one summary line at the end of `copySession`. An alternative the code itself suggests is a log call inside every `if` branch. That would multiply log volume by up to seven per merge and still not record the fields that were kept. A single line built from the same conditions the branches test is simpler. Those conditions are `session.user_1 != null`, `session.start_time != null`, `session.timeStamp >= 0`, `session.extras != null` and so on. The line names the resulting `sess_id` and says "merged", "taken" or "kept" per field. For extras it gives the entry count when they were rebuilt. Because it reads the source's fields after the merge, and the merge never touches the source (except in the self-copy case, where the summary then honestly reports zero entries), the summary matches what happened.

Take a concrete case. A session has `sess_id` "s1", `timeStamp` 5 and an existing `user_1`. It merges a fresh session whose only fields are `user_1` with `first_name` "Bo" and `user_2` with `userId` "them". Today the merge produces the expected objects and prints nothing. Afterwards it still produces the same objects. It also logs "copySession: merged into sess_id s1 (user_1 merged, user_2 merged, start_time kept, end_time kept, timeStamp kept, extras kept)". The fresh source's `timeStamp` is -1, so it is correctly reported as kept.

Second case: the source has `sess_id` "s1" and extras containing a key "bonus" whose value is null. Today a `NullReferenceException` escapes with nothing else. Afterwards the log first shows "copySession: extras copy failed for sess_id s1 at key bonus (System.String): System.NullReferenceException" followed by the message, and then the same exception propagates. With an integer key 7, the line reads "at key 7 (System.Int32): System.InvalidCastException …".

`console` has two weaknesses of its own. The users are printed one after the other through `user_1.console()` and `user_2.console()` with no separator. A reader cannot tell where the first user's block ends, or whether a single block belongs to `user_1` or `user_2`. A missing user prints nothing at all, which looks the same as a logging failure. I restructure each check so the null case prints "user_1       := null" (aligned like the other `:=` lines) and the non-null case prints a "---------- user_1 ----------" banner before delegating. The delegation itself, `user_1.console()`, stays where it is. Only the condition flips to test for null first, with the existing call moving into the else.

The extras section currently passes the `Hashtable` object itself to `PB_DebugLog`. Unless the logger does something special, that probably prints only the type name rather than the contents. I replace it with a count line and then one "key := value" line per `DictionaryEntry`. `DictionaryEntry` lives in `System.Collections`, which the file already imports, so no new using is needed. Concatenating `entry.Key` (an object) with a string is legal. A null value simply prints empty, which cannot occur anyway for tables built by `copySession`. The surrounding banner lines stay as they are.

I am not touching `release`, the finalizer, the constructor or any public field. The merge semantics also stay as they are: the same fields are taken under the same conditions, the same objects are reused, and the same exceptions escape. The only observable difference for callers is extra output through `PB_DebugLog`. The profile code builds a new `PB_Session` and calls `copySession` on it, and the backend tests assert on the copied fields only. Neither is affected, provided `PB_DebugLog` works in the test environment. That is probably so, since `console` already depends on it, but it still has to be checked.

The comments need care. The file header says `console` "logs the session and then each user", which remains true but undersells the new output. I extend it to mention labelled users, the null marker, per-entry extras and the merge reporting. The `copySession` summary comment gains a sentence on what gets logged. The comment above the extras loop still states the key and value rules correctly. I extend it to say a breaking entry is logged with its type before the exception passes on.

The exception handler catches `System.Exception` and always rethrows. It is there purely for the log line and does not turn any failure into a success. Using `throw;` rather than `throw e;` keeps the original stack trace. I considered limiting the catch to the two expected exception types, but a broader catch that always rethrows costs nothing and also covers surprises from a custom `ToString` on a value.

Tests worth adding would pin down the unchanged results rather than the log text. Copying extras with an integer key still throws `InvalidCastException`, and a null value still throws `NullReferenceException`. A self-copy still leaves `extras` empty, until someone decides that should be fixed. The existing merge assertions on `user_1`, `user_2`, `sess_id` and `timeStamp` continue to hold. If the logger can be intercepted in tests, one more check could assert that the summary line reports "timeStamp kept" for a source with the default -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one session between two users, with its id, start and end times, timestamp and extras.
  * copySession merges another session into this one, copying users through PB_User.copyUser and
- * rebuilding extras as string values. console logs the session and then each user.
+ * rebuilding extras as string values, and reports through PlayblazerManager.PB_DebugLog what it
+ * took, what it kept, a null or self copy, and the extras key it failed on. console logs the
+ * session, each user under its own label (or a null marker), and then each extras entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +47,14 @@
 	/// Merges rather than replaces. A null session does nothing, and null fields and a negative
 	/// timeStamp leave the current values. Users are merged into the existing PB_User objects,
 	/// which are created when missing, so fields a source user leaves unset stay as they were.
+	/// Every merge logs one summary line naming what was taken and what was kept; a null session,
+	/// a copy onto itself and a failing extras entry are logged as well.
 	/// </summary>
 	public void copySession(PB_Session session)
 	{
 		if(session == null)
 		{
+			PlayblazerManager.PB_DebugLog( "copySession: null session ignored, sess_id " + sess_id + " left as it is" );
 			return;
 		}
 		
@@ -93,6 +98,10 @@
 		
 		if(session.extras != null)
 		{
+			if(session == this && extras.Count > 0)
+			{
+				PlayblazerManager.PB_DebugLog( "copySession: session " + sess_id + " copied onto itself, its " + extras.Count + " extras entries will be emptied" );
+			}
 			if(extras != null)
 			{
 				extras.Clear();
@@ -101,12 +110,32 @@
 			
 			extras = new Hashtable();
 			// Keys must be strings and values non-null, since each key is cast and each value is
-			// stored as its ToString text.
-			foreach(string key in session.extras.Keys)
+			// stored as its ToString text. An entry that breaks either rule is logged with its key
+			// and key type before the exception is passed on unchanged.
+			string currentKey = null;
+			try
 			{
-				extras.Add(key, session.extras[key].ToString());
+				foreach(object rawKey in session.extras.Keys)
+				{
+					currentKey = rawKey.ToString() + " (" + rawKey.GetType().ToString() + ")";
+					string key = (string)rawKey;
+					extras.Add(key, session.extras[key].ToString());
+				}
+			}
+			catch(System.Exception e)
+			{
+				PlayblazerManager.PB_DebugLog( "copySession: extras copy failed for sess_id " + sess_id + " at key " + currentKey + ": " + e.GetType().ToString() + " " + e.Message );
+				throw;
 			}
 		}
+		
+		PlayblazerManager.PB_DebugLog( "copySession: merged into sess_id " + sess_id
+			+ " (user_1 " + (session.user_1 != null ? "merged" : "kept")
+			+ ", user_2 " + (session.user_2 != null ? "merged" : "kept")
+			+ ", start_time " + (session.start_time != null ? "taken" : "kept")
+			+ ", end_time " + (session.end_time != null ? "taken" : "kept")
+			+ ", timeStamp " + (session.timeStamp >= 0 ? "taken" : "kept")
+			+ ", extras " + (session.extras != null ? extras.Count + " entries" : "kept") + ")" );
 	}
 	
 	public void console()
@@ -117,20 +146,34 @@
 		PlayblazerManager.PB_DebugLog( "end_time     := " + end_time );
 		PlayblazerManager.PB_DebugLog( "timeStamp    := " + timeStamp);
 
-		if(user_1 != null)
+		if(user_1 == null)
 		{
+			PlayblazerManager.PB_DebugLog( "user_1       := null" );
+		}
+		else
+		{
+			PlayblazerManager.PB_DebugLog( "---------- user_1 ----------" );
 			user_1.console();		
 		}
 		
-		if(user_2 != null)
+		if(user_2 == null)
 		{
+			PlayblazerManager.PB_DebugLog( "user_2       := null" );
+		}
+		else
+		{
+			PlayblazerManager.PB_DebugLog( "---------- user_2 ----------" );
 			user_2.console();		
 		}
 		
 		if(extras != null)
 		{
 			PlayblazerManager.PB_DebugLog( "---------- extras ----------" );
-			PlayblazerManager.PB_DebugLog( extras );
+			PlayblazerManager.PB_DebugLog( "count        := " + extras.Count );
+			foreach(DictionaryEntry entry in extras)
+			{
+				PlayblazerManager.PB_DebugLog( entry.Key + " := " + entry.Value );
+			}
 			PlayblazerManager.PB_DebugLog( "----------------------------");
 		}
 	}
